The ladder ranking list gives players no help finding themselves. Every row looks alike, and the list stays wherever it was, so someone in 60th place has to scroll and read names. A logged-in player's own row should stand out in a colour we can set in the inspector, and the list should move to that row once it has filled, unless the player is already handling the list.

The redraw must be dependable for this. A newer ranking must fully replace one still being drawn, and an own rank arriving without a list must still be shown.

The panel already knows who the player is when it redraws. It walks the ranking entries and compares each openId with the one in the player's own data, but it keeps only a yes or no answer, used to turn a rank of 99 or better into 100 when the player is missing from the list. The position found on the way is thrown away. That position is exactly what is needed to pick out a row, so the natural starting point is to keep the index and derive the yes or no from it.

The same block has a gap that matters as soon as more depends on it. The loop runs over the ranking array whenever the own rank is 99 or better, with no check that the array is there. If a response carries own data with rank 12 and no list, the foreach throws and the rest of that coroutine never runs, so the own rank is not brought up to date. With the search returning -1 for a missing list, and the correction to 100 applied only when a list exists, rank 12 stays 12. Turning it into 100 there would be wrong, since an absent list says nothing about whether the player is in it.

The fill itself writes one row per frame: number, name and score. It receives the player's own data as a parameter and does nothing with it in the lines that set the rows. I replace that parameter with the index. The method is private to this class by default accessibility, so changing its signature cannot disturb another file.

For the look of the row I tint its three texts and do not add a background image. A new child object would have to exist in every row of the scene, including rows assembled in code: I know that the home scene example hands listRank over from its own helper. The three texts, by contrast, are already required by the fill. The colour is a public field with an orange default, so a designer can match it to the art.

A tint has to be undone as well. Players move between places, so the row tinted last time may belong to somebody else after the next response. I remember the tinted row and the colours its texts had, and restore them at the start of every fill. Taking the colours from the hidden template row would be simpler, but the top rows may well be styled by hand, and restoring from the template would flatten them. Since at most one row is tinted, one small array of saved colours is enough.

Overlapping fills are the next concern. Each redraw starts its own fill and nothing stops the one before it. Suppose there are 99 rows, a fill of 60 entries has reached row 10, and a new response with 40 entries arrives. The new fill hides everything from row 41 on, but the old one carries on and switches rows 41 to 60 back on with outdated names. It also finishes last, so the content height ends up sized for the wrong list.

With a tint in play that would be worse, because the old fill could colour a second row and overwrite the remembered colours. So I keep the running fill and stop it before starting the next one. In the example, rows 41 to 60 then stay hidden and the height belongs to the 40 entries. I hold the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, and stopping one that has already finished does no harm. The stop sits right before the new fill starts, so a response without a list does not cut a running fill short.

Scrolling can only come after the fill. Rows are switched on one at a time, and the content gets its final height after the last one. Unity's layout groups place their children when the layout is rebuilt, later in the frame, so reading the row's position straight after the resize risks a stale value. I wait one more frame before measuring. This wait happens only when a row is tinted, so a fill without the player's row ends where it does today.

To find the target I measure the row and both ends of the content in the space of the scroll view, and move the content by the difference between the view's centre and the row. Working from row number times row height would be shorter, but it would build cell size, spacing and padding into this class and break quietly when the grid is restyled. Measuring also copes with the page object that sits between the content and the grid.

The move has to be limited at both ends. Take a view 800 units high with its centre at 0, and content 4100 high resting at the top, so its edges lie at 400 and -3700. A row at -1600 asks for a move of 1600, which is allowed, and lands in the middle. The first row at 380 asks for -380, which the top limit turns into 0. A row near the end at -3580 asks for 3580 and gets 3300, where the bottom edges meet. The top limit is applied last, so content shorter than the view rests at the top.

Filling 99 rows takes 99 frames, long enough for someone to begin dragging. Pulling the list away from under a finger would be worse than not scrolling at all, so each frame of the fill checks whether the pointer is down inside the view, and if it ever was, the final move is skipped. Comparing content positions before and after would be less reliable, since a scroll view may settle on its own. The check uses Camera.main, which assumes that the canvas is drawn through that camera; this is probably so but deserves a look on a device.

Two more cases decide whether the list moves. If the panel is hidden while the fill is still going, the fill runs on so that the rows are complete, but the move is skipped, because rows that are not active in the hierarchy do not get laid out. If the player's place lies beyond the available rows or beyond maxRank, no row is ever tinted and the list stays where it is.

Without a login the index is set back to -1 before the fill starts. The request may still bring back own data for a placeholder identity, and colouring a row for somebody who has not logged in would mislead. Row numbers, names and scores are written as before, and the tint goes on after the three texts of the row are set.

Tests should pin down a few things. With a logged-in player in tenth place, only the tenth row carries selfRowColor, and after a second response that puts the player fourth, the tenth row has its old colours back. A long ranking followed by a shorter one before the first is drawn must leave no extra rows active. Own data with rank 12 and no list should leave the rank at 12. For scrolling, the first and last rows are the cases to check, since they exercise both limits.

@@ -3,7 +3,9 @@
  * spends stamina and starts the ladder scene. The panel hides by moving far off screen and
  * deactivating its child "Panel", and shows by doing the reverse. Showing it refreshes the boxes,
  * requests ranking data and sets the tip and name text. A successful request redraws the list,
- * filling rows one per frame and then resizing the scroll content. GenRanks is an editor
+ * filling rows one per frame and then resizing the scroll content. The row of a logged-in player is
+ * tinted, and the list moves to it after the resize unless the player is handling the list. A new
+ * redraw replaces one that is still filling. GenRanks is an editor
  * context-menu step that builds the row array.
  */
 using UnityEngine;
@@ -41,6 +43,21 @@
     public int selfRankSizeBig = 70;
 
     /// <summary>
+    /// Text colour of the player's own row in the list.
+    /// </summary>
+    public Color selfRowColor = new Color(1f, 0.55f, 0f, 1f);
+
+    // The texts of a row that take the tint.
+    static readonly string[] rowTextNames = { "Rank", "Name", "Score" };
+
+    // The tinted row, or null, and the colours its texts had before. At most one row is tinted.
+    Transform selfRow = null;
+    Color[] selfRowOldColors = new Color[rowTextNames.Length];
+
+    // The list fill that was started last. It may have finished already.
+    IEnumerator fillRoutine = null;
+
+    /// <summary>
     /// Filled once by InitBoxes; later calls only refresh these boxes.
     /// </summary>
     public List<BoxController> boxList = new List<BoxController>();
@@ -168,18 +185,15 @@
     }
 
     IEnumerator UpdateRankingUI(Transform[] listRank, string PageName, RemoteRequestCubecat.UserRank[] ranksData = null, RemoteRequestCubecat.UserRank selfRankData = null) {
+        // Index of the player's own entry in the list, or -1 when it is not there.
+        int selfIndex = FindSelfIndex(ranksData, selfRankData);
+
         // set selfRank text size
         if (selfRankData != null) {
             // A rank of 99 or better that is missing from the list becomes 100. The change is made
-            // on the response object itself.
-            if(selfRankData.ranking <= 99) {
-                bool notFound = true;
-                foreach (RemoteRequestCubecat.UserRank userRank in ranksData) {
-                    if (userRank.openId == selfRankData.openId) {
-                        notFound = false;
-                        break;
-                    }
-                }
+            // on the response object itself. Without a list the rank is kept as it came.
+            if(selfRankData.ranking <= 99 && ranksData != null) {
+                bool notFound = selfIndex < 0;
                 
                 if (notFound) {
                     selfRankData.ranking = 100;
@@ -216,14 +230,50 @@
             yield break;
         }
 
-        StartCoroutine(UpdateRankingText(listRank, PageName, ranksData, selfRankData));
+        // Without a login there is no own row to tint.
+        if (!PeldaraSDKHelper.hasLogined) {
+            selfIndex = -1;
+        }
+
+        // An older fill that is still running would switch rows of the old list back on and resize
+        // the content for it, so it is stopped first.
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = UpdateRankingText(listRank, PageName, ranksData, selfIndex);
+        StartCoroutine(fillRoutine);
         yield return null;
 
     }
 
 
-    IEnumerator UpdateRankingText(Transform[] listRank, string PageName, RemoteRequestCubecat.UserRank[] ranksData = null, RemoteRequestCubecat.UserRank selfRankData = null) {
+    /// <summary>
+    /// Returns the index of the player's own entry in the ranking, or -1 when either part of the
+    /// data is missing or the player is not in the list.
+    /// </summary>
+    int FindSelfIndex(RemoteRequestCubecat.UserRank[] ranksData, RemoteRequestCubecat.UserRank selfRankData) {
+        if (ranksData == null || selfRankData == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < ranksData.Length; ++i) {
+            if (ranksData[i].openId == selfRankData.openId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    IEnumerator UpdateRankingText(Transform[] listRank, string PageName, RemoteRequestCubecat.UserRank[] ranksData, int selfIndex) {
         int i = 0;
+        RectTransform view = transform.Find("Panel/ScrollRect").GetComponent<RectTransform>();
+        // Becomes true once the player touches the list during the fill; the list is then not moved.
+        bool listHeld = false;
+
+        // The row tinted by the last fill may belong to someone else now.
+        UnmarkSelfRow();
+
         // Hides the rows beyond the data, fills one row per frame, then resizes the grid and gives the
         // scroll content the grid height plus 100 so the last row can scroll into view.
         for (int j = ranksData.Length; j < listRank.Length; ++j) {
@@ -241,7 +291,12 @@
             listRank[i].Find("Name").GetComponent<Text>().text = ranksData[i].name;
             listRank[i].Find("Score").GetComponent<Text>().text = ranksData[i].score.ToString();
 
+            if (i == selfIndex) {
+                MarkSelfRow(listRank[i]);
+            }
+
             yield return null;
+            listHeld = listHeld || IsListHeld(view);
             ++i;
         }
 
@@ -250,11 +305,80 @@
         RectTransform contRect = transform.Find("Panel/ScrollRect/Content").GetComponent<RectTransform>();
         contRect.sizeDelta = new Vector2(contRect.sizeDelta.x, grid.GetComponent<RectTransform>().sizeDelta.y + 100f);
 
+        if (selfRow == null) {
+            yield break;
+        }
+
+        // The rows get their places when the layout is rebuilt later in this frame, so the own row
+        // is measured one frame after the resize.
+        yield return null;
+        listHeld = listHeld || IsListHeld(view);
+
+        // A hidden panel is not laid out, so there is nothing reliable to measure.
+        if (!listHeld && panel.activeInHierarchy) {
+            ScrollToRow(view, contRect, selfRow);
+        }
+
 	}
 
 
 
 
+
+
+    /// <summary>
+    /// Tints the texts of the player's own row and remembers their colours for UnmarkSelfRow.
+    /// </summary>
+    void MarkSelfRow(Transform row) {
+        for (int i = 0; i < rowTextNames.Length; ++i) {
+            Text text = row.Find(rowTextNames[i]).GetComponent<Text>();
+            selfRowOldColors[i] = text.color;
+            text.color = selfRowColor;
+        }
+        selfRow = row;
+    }
+
+    /// <summary>
+    /// Gives the tinted row its own colours back. Does nothing when no row is tinted.
+    /// </summary>
+    void UnmarkSelfRow() {
+        if (selfRow == null) {
+            return;
+        }
+
+        for (int i = 0; i < rowTextNames.Length; ++i) {
+            selfRow.Find(rowTextNames[i]).GetComponent<Text>().color = selfRowOldColors[i];
+        }
+        selfRow = null;
+    }
+
+    /// <summary>
+    /// True while the mouse button or a finger is down inside the list's view.
+    /// </summary>
+    bool IsListHeld(RectTransform view) {
+        return Input.GetMouseButton(0)
+            && RectTransformUtility.RectangleContainsScreenPoint(view, Input.mousePosition, Camera.main);
+    }
+
+    /// <summary>
+    /// Moves the scroll content so that the row sits in the middle of the view, or as near to it as
+    /// the ends of the content allow.
+    /// </summary>
+    void ScrollToRow(RectTransform view, RectTransform content, Transform row) {
+        // All heights are measured in the space of the view, where up is positive.
+        float rowY = view.InverseTransformPoint(row.position).y;
+        float top = view.InverseTransformPoint(content.TransformPoint(new Vector3(0, content.rect.yMax, 0))).y;
+        float bottom = view.InverseTransformPoint(content.TransformPoint(new Vector3(0, content.rect.yMin, 0))).y;
+
+        float move = view.rect.center.y - rowY;
+        // The bottom of the content may not rise above the bottom of the view.
+        move = Mathf.Min(move, view.rect.yMin - bottom);
+        // The top may not sink below the top of the view. This comes last, so that content shorter
+        // than the view rests at the top.
+        move = Mathf.Max(move, view.rect.yMax - top);
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + move);
+    }
 
 
     /// <summary>
